The tutorial's finish slows time down gradually, but slow motion ends abruptly. After the two-second hold, the game jumps from the slow speed to full speed in a single frame, and the win panel is announced in that same moment. Designers should be able to give the return to normal speed a duration in real seconds, set per scene like the other timings, so that the ending can be as smooth as the slowdown. The win panel must still wait until time is fully back to normal. Scenes that do not set a duration must behave exactly as they do now.

The finish is lopsided. ChangeTimeScale ramps Time.timeScale from 1 to endTimeScale with a Lerp over many frames and keeps Time.fixedDeltaTime in step with it. EndMessage waits two real seconds, then assigns 1 and 0.02f directly and broadcasts "winPanel". There is no frame between the slow speed and the full one, and nothing in the component lets a scene ask for one.

The tutorial setup in GameStart shows the size of the jump, since it uses an endTimeScale of 0.2. During the hold the physics step is 0.02 times 0.2, which is 0.004. When the hold ends, the scale goes from 0.2 to 1 and the step from 0.004 to 0.02 in one go, so anything still moving suddenly runs five times faster as the panel is announced. If a scene sets restoreTime to 0.5, then a quarter of a second into the return the timer is at about 0.5, the scale is about 0.6 and the step is about 0.012. The panel follows once the scale has reached 1.

I want this as a public float beside fullTimescaleWaitTime, because that is how the component already takes its timings. The default has to be 0, meaning an immediate return. GameStart assigns the other timings in code and knows nothing of a new one, so it must keep the present behaviour without being touched. With 0 the loop condition fails before the first pass, there is no extra yield, and the assignment and the broadcast happen in the same frame as today. A negative value takes the same path, so it can neither divide badly nor stall.

The obvious shortcut is to copy the slowdown loop and swap the Lerp ends, but that loop advances on Time.deltaTime, which is scaled. On the way back up this would make the start of the ramp crawl: at a scale of 0.2 each frame contributes only a fifth of its real length, and a configured half second would last about one real second. Someone tuning the delay before a panel needs the number to mean what it says, so the return advances on Time.unscaledDeltaTime. That also matches the hold just before it, which is already measured in real time. I leave the slowdown's own stretched pacing alone, since existing scenes are tuned around it.

The scale and the physics step must always change together. The present lines write the pair out twice in ChangeTimeScale and once more in EndMessage, and a ramp would need it yet again. A small SetTimeScale method that assigns both, and carries the comment explaining why, is worth having at that point. It gives the same values as before: 0.02F times a scale of 1 is the 0.02f that EndMessage writes now.

The end of the ramp needs some care. The timer usually overshoots 1, and a long frame can overshoot it by a lot, but Mathf.Lerp clamps, so the scale never goes above 1. I still call SetTimeScale(1) after the loop, because it serves the immediate case and guarantees the exact value before the broadcast. The broadcast stays last, so the next screen never opens in slow motion.

There is one visible consequence for scenes that opt in: the panel arrives later by roughly the chosen duration, on top of the two-second hold. Any colour fade still running would probably speed up along with the game, as the header already says the coroutines' timing depends on each other. That header also describes how EndMessage restores time, so its wording has to cover both ways.

A play mode test should pin two things. With restoreTime left alone, the scale is 1 and the step 0.02 when "winPanel" fires, with no intermediate scale seen after the hold. With restoreTime at 0.5 and endTimeScale at 0.2, the scale rises without ever falling, the step stays at 0.02 times the scale, the return takes about half a real second, and the message fires only once the scale is 1.

@@ -3,9 +3,9 @@
  * does so once. It switches to the end camera, makes the hit ragdoll heavier and its joints
  * breakable, and turns on the buoyancy effector. It then starts two coroutines that run side by
  * side: one fades the water and saw colours, and one slows time. When the slowdown ends it starts
- * EndMessage. EndMessage restores normal time and then broadcasts "winPanel". All three coroutines
- * read or write the global Time.timeScale and Time.fixedDeltaTime, so their timing depends on each
- * other.
+ * EndMessage. EndMessage restores normal time, at once or over restoreTime, and then broadcasts
+ * "winPanel". All three coroutines read or write the global Time.timeScale and
+ * Time.fixedDeltaTime, so their timing depends on each other.
  */
 using System.Collections;
 using Cinemachine;
@@ -39,6 +39,12 @@
     private bool applied = false;
 
     public float fullTimescaleWaitTime;
+
+    /// <summary>
+    /// Real seconds over which time speeds back up to normal before the win panel is announced. At
+    /// 0 or below, normal time returns at once.
+    /// </summary>
+    public float restoreTime = 0;
 
     public TutorialSawEnd()
     {
@@ -180,18 +186,12 @@
             // gives a scale of 0.6.
             timer += Time.deltaTime / changeTime;
 
-            Time.timeScale = Mathf.Lerp(1, endTimeScale, timer);
-
-            // 0.02 is the default physics step. Scaling it with timeScale keeps about 50 physics
-            // steps per real second, so slow motion stays smooth instead of stepping coarsely.
-            Time.fixedDeltaTime = 0.02F * Time.timeScale;
+            SetTimeScale(Mathf.Lerp(1, endTimeScale, timer));
 
             yield return null;
         }
 
-        Time.timeScale = endTimeScale;
-
-        Time.fixedDeltaTime = 0.02F * Time.timeScale;
+        SetTimeScale(endTimeScale);
 
         StartCoroutine(EndMessage());
 
@@ -207,12 +207,32 @@
 		// last much longer.
 		yield return new WaitForSecondsRealtime(2);
 
+        float timer = 0;
+
+        while (restoreTime > 0 && timer < 1)
+        {
+            // Unscaled deltaTime, unlike the slowdown, so the return lasts restoreTime in real
+            // seconds however slow the game is when it starts.
+            timer += Time.unscaledDeltaTime / restoreTime;
+
+            SetTimeScale(Mathf.Lerp(endTimeScale, 1, timer));
+
+            yield return null;
+        }
+
         // Time must be back to normal before the win panel appears, or the next screen would run
         // in slow motion.
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02f;
-
+        SetTimeScale(1);
 
         Messenger<bool>.Broadcast("winPanel", false);
     }
+
+    void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+
+        // 0.02 is the default physics step. Scaling it with timeScale keeps about 50 physics
+        // steps per real second, so slow motion stays smooth instead of stepping coarsely.
+        Time.fixedDeltaTime = 0.02F * Time.timeScale;
+    }
 }
